The prongs switch and the actual prongs drift apart in the shank control when something other than the switch itself changes it. Turning gems on also turns the prongs switch on, but no prongs are set up, and turning prongs off afterwards fails and leaves the viewport without redraw. Dropping below two gems turns the switch off but leaves the prongs and their editing active.

Prongs should really start or stop in all these cases, exactly as if the user had used the prongs switch. On-screen prong handles brought up by the gems switch should appear only on the prongs tab.

The prongs switch is more than a flag. Behind it stand `prongsNode`, which holds the prong parameters, and `prongsUiManager`, which drives the on-screen editing. Today only `OnProngsSwitchChanged` brings those two in line with the switch: it calls `CreateProngs` when there is no manager, enables the manager, and on the way off clears the node's parameters and calls `ReleaseProngsUI`. Any other code that flips the switch has to make sure this work still happens.

Two handlers do not. `OnGemsSwitchChanged` makes the prongs follow the gems switch while `isUpdating` is set, and `OnGemCountChanged` turns prongs off under the same flag when there are fewer than two gems. The flag is there for a good reason, since it stops a chain of regenerations, but it also makes `OnProngsSwitchChanged` ignore the change. The switch moves and nothing behind it does.

The gems case has the worst outcome. Say gems and prongs are off and `prongsUiManager` is null. Turning gems on sets the prongs switch to true, rebuilds the gem, prong and cutter parameters and calls `GenerateShank` with `ShankGems`, yet the manager is still null. If the user then turns prongs off, the test `prongsSwitch.Value && prongsUiManager == null` is false, so nothing is created, and the next statement calls `Enable(false)` on a null manager. That throws a `NullReferenceException` before `RedrawEnabled` is restored, so the viewport also stops redrawing.

The gem count case fails in the other direction. Going from three gems to one with prongs on gives a `gemCount` of 1, so the switch becomes false under the flag. The node keeps its parameters and the manager is never released, and the handler goes straight on to `GenerateShank`. The panel says there are no prongs while the objects behind it still describe some. With two gems the condition `gemCount < 2` is false, and that limit is right as it stands.

One tempting fix is to flip the prongs switch after `isUpdating` is cleared and let the event do the work. I decide against it because the result then depends on whether the switch value really changes, and because the order relative to the regeneration cannot be controlled. Another is to put a null check in front of the `Enable` call. That would get past the `Enable` call, but a node that was never created would still throw at `prongsNode.Parameters = null`, and it would still leave gems on with a prongs switch that means nothing.

So I take the on and off work out of `OnProngsSwitchChanged` and give it two names, `StartProngs` and `StopProngs`, which all three handlers call. They stay separate because their place relative to the gem regeneration differs. Stopping has to come before it, so that the new preview is built after the node's parameters are cleared. Starting has to come after it, because `CreateProngs` places the prongs on the frame model's gems, and when gems have only just been switched on, those probably do not exist until `GenerateShank` has run.

`StartProngs` keeps the sequence the switch handler has now: create if there is no manager, enable, regenerate with `PilParameters`, then `SetUp` with the node and the current gems and `SetDepth` from the prong parameters. The second look at `prongsSwitch.Value` after the regeneration stays as well. It only makes sense if generating can turn the switch off, and I would rather not lose that protection. Creating and enabling still happen with redraw suspended and then put back to its previous state.

`StopProngs` has to tolerate prongs that were never started, because the gem count can drop below two while they are already off, and the handler sets the switch to false regardless. It therefore disables the manager, clears the node and releases the UI only as far as those objects exist. For prongs that are running, the order is the same as before. The one small difference is that `Enable(false)` now runs after redraw is restored, which at most costs an extra repaint.

The handles need some care. When the user clicks the prongs switch, editing should be enabled immediately, as now. When the gems switch starts the prongs, the user is probably on another tab, and handles there would be out of place. `StartProngs` therefore takes a `showHandles` argument: the prongs switch passes true, and the gems switch passes whether `prongsTab` is the selected tab. I expect the tab handler to enable the manager when the user reaches that tab, which is worth confirming by hand.

The same inputs now behave differently. With gems off and no manager, turning gems on regenerates the gems, then builds the node and manager and regenerates the prongs; turning prongs off afterwards finds a manager, disables it and releases it, with redraw as it was. Going from three gems to one sets the switch to false, disables the placement controls, clears the node's parameters and only then regenerates. Going from three to two leaves the prongs alone.

The visible cost is that turning gems on now runs two regenerations, `ShankGems` and then `PilParameters`. The comment that promises a single regeneration becomes false, so it has to change too. I accept the second pass because the prongs depend on the result of the first. The commands create the control with its parameterless constructor, and nothing here touches that.

A test, or a manual run in Rhino, should pin down four things: gems on followed by prongs off does not throw and leaves `RedrawEnabled` unchanged; gems on gives a manager that is not enabled outside the prongs tab; a count of one clears the node's parameters while a count of two does not; and switching gems off and on again brings prongs back. The last one also checks that `ReleaseProngsUI` leaves things in a state from which they can start again, which the prongs switch already relies on today.

@@ -6,7 +6,8 @@
  * that flip several switches set isUpdating themselves, so the change events those switches raise
  * are ignored. Each handler then rebuilds one parameter group and calls GenerateShank with a
  * ShankBuilderArgs value naming what to rebuild. The prong handlers use prongsNode and
- * prongsUiManager, which CreateProngs builds.
+ * prongsUiManager, which CreateProngs builds. StartProngs and StopProngs keep both in step with
+ * the prongs switch, also when another handler flips it under isUpdating.
  */
 using DevComponents.DotNetBar;
 using RhinoGold.IXVANOR.Controls.SelectGeometry;
@@ -154,6 +155,41 @@
       }
     }
 
+    /// <summary>
+    /// Starts the prongs on the current gems, which must have been generated before the call. The
+    /// node and the manager are created if there is no manager yet. The on-screen handles are
+    /// enabled only if showHandles is set.
+    /// </summary>
+    private void StartProngs(bool showHandles)
+    {
+      var wasRedrawEnabled = RhinoDoc.ActiveDoc.Views.RedrawEnabled;
+      RhinoDoc.ActiveDoc.Views.RedrawEnabled = false;
+      if (prongsUiManager == null)
+        CreateProngs();
+      prongsUiManager.Enable(showHandles);
+      RhinoDoc.ActiveDoc.Views.RedrawEnabled = wasRedrawEnabled;
+
+      GenerateShank(ShankBuilder.ShankBuilderArgs.PilParameters);
+      if (!prongsSwitch.Value) return;
+      // The manager is set up only after regeneration, using the node and the current frame
+      // gems, and its depth is synced from the prong parameters.
+      prongsUiManager.SetUp(prongsNode, frameModel.Gems);
+      prongsUiManager.SetDepth(shankParameters.ProngsInline.Depth);
+    }
+
+    /// <summary>
+    /// Clears the node's parameters and releases the prong editing UI. Does nothing for prongs
+    /// that were never started.
+    /// </summary>
+    private void StopProngs()
+    {
+      prongsUiManager?.Enable(false);
+      if (prongsNode != null)
+        prongsNode.Parameters = null;
+      if (prongsUiManager != null)
+        ReleaseProngsUI();
+    }
+
     #endregion
 
     #region Events
@@ -234,8 +270,8 @@
     {
       if (isUpdating || previewConduit == null || frameModel == null) return;
       // The channel cutter, prongs and placement controls all follow the gems switch. An empty
-      // grid is filled first, then the gems, prongs and cutter parameters are rebuilt before a
-      // single regeneration.
+      // grid is filled first, then the gems, prongs and cutter parameters are rebuilt before the
+      // gems are regenerated. Starting the prongs adds a second regeneration for them.
       isUpdating = true;
 
       SetGemsEnabled(gemsSwitch.Value);
@@ -250,7 +286,13 @@
       shankParameters.ChannelCutter = BuildCutterParameters();
 
       isUpdating = false;
+      // OnProngsSwitchChanged ignored the switch above. Prongs are stopped before the gems are
+      // regenerated, but started after it, because they are placed on the new gems.
+      if (!prongsSwitch.Value)
+        StopProngs();
       GenerateShank(ShankBuilder.ShankBuilderArgs.ShankGems);
+      if (prongsSwitch.Value)
+        StartProngs(tabControl.SelectedTab == prongsTab);
     }
 
     private void OnGemLayoutChanged(object sender, EventArgs e)
@@ -268,12 +310,14 @@
       if (isUpdating || previewConduit == null || frameModel == null) return;
       var gemCount = gemsGrid.GemCount();
       // With fewer than two gems, for example one, the prongs switch is turned off under
-      // isUpdating, so OnProngsSwitchChanged ignores the change.
+      // isUpdating, so OnProngsSwitchChanged ignores the change and the prongs are stopped here.
       if (gemCount < 2)
       {
         isUpdating = true;
         prongsSwitch.Value = false;
+        SetPlacementEnabled(false);
         isUpdating = false;
+        StopProngs();
       }
       shankParameters.Gems = BuildGemsParameters();
       GenerateShank(ShankBuilder.ShankBuilderArgs.ShankGems);
@@ -318,30 +362,12 @@
       SetPlacementEnabled(prongsSwitch.Value);
 
       isUpdating = false;
-      // The prong node and manager are created on first use, when the switch is turned on and no
-      // manager exists yet.
-      if (prongsSwitch.Value && prongsUiManager == null)
-        CreateProngs();
-      prongsUiManager.Enable(prongsSwitch.Value);
       RhinoDoc.ActiveDoc.Views.RedrawEnabled = wasRedrawEnabled;
 
-      if (!prongsSwitch.Value)
-      {
-        // Turning prongs off clears the node's parameters and releases the prong editing UI.
-        prongsNode.Parameters = null;
-        ReleaseProngsUI();
-      }
+      if (prongsSwitch.Value)
+        StartProngs(true);
       else
-      {
-        GenerateShank(ShankBuilder.ShankBuilderArgs.PilParameters);
-        if (prongsSwitch.Value)
-        {
-          // The manager is set up only after regeneration, using the node and the current frame
-          // gems, and its depth is synced from the prong parameters.
-          prongsUiManager.SetUp(prongsNode, frameModel.Gems);
-          prongsUiManager.SetDepth(shankParameters.ProngsInline.Depth);
-        }
-      }
+        StopProngs();
     }
 
     private void OnProngShapeSelected(object sender, GeometryArgs e)
